Double clicks on items fire when they should not. Today any two mouse-ups that arrive while the double-click timer is running count as a double click. A quick click on one item followed by a click on a different item opens the second one, and a right-click followed by a left-click on the same item also counts. A double click should be reported only when both clicks land on the same item with the same mouse button. Any other quick second click should start a fresh pair. The item-resolution logic shared by the four handlers is copied four times and should have one home.

Each of the four handlers in this file resolves the sender the same way, in about a dozen lines. It checks that the sender is an ItemNode with a parent and takes the grandparent as an ItemListView. It reads the item from the node's Tag. It reads the group from the list's Tag, or from FindGroupOf when the list is a GroupMarker. The four copies differ only in the On… method they call at the end. HandleItemMouseUp then pairs clicks. If doubleClickTimer is not enabled it starts the timer and returns. If the timer is enabled it stops it and calls OnItemDoubleClick with whatever group and item the current click resolved to.

That pairing is the real gap. The only thing it checks is whether the timer is running. It records nothing about the first click, so it cannot tell whether the second click belongs with it. Take a left click on item A followed quickly by a left click on item B. Today that gives OnItemMouseUp for A, then OnItemMouseUp for B, then OnItemDoubleClick with B's group and B. Nobody double-clicked B. A right-click and then a left-click on the same item also produce a double click, because MouseEventArgs.Button is never looked at. A handler that opens or edits an item on double click will act on the wrong item in the first case and on a mixed gesture in the second.

I want the double click to require a matching pair: the same item and the same button as the click that started the timer. To do that, the control has to remember the item and the button when it starts the timer. I'll add two private fields, pendingClickItem and pendingClickButton. They only carry meaning while the timer is enabled, so a stale value left behind after the timer expires does no harm. The comparison checks doubleClickTimer.Enabled first. The timer's Tick handler probably stops it when the interval runs out, which is how the single-timer scheme already works, so the fields need no reset on expiry.

When a second click does not match, it should not be thrown away. It should become the first click of a new pair. In the A-then-B case, B's click stops the timer, records B and the button, and starts the timer again. A further quick click on B then completes a real double click. Stop followed by Start on a Windows Forms timer restarts the interval, so the new pair gets the full window rather than whatever was left of A's. Calling Stop when the timer is already disabled is harmless, so the first-click path and the mismatch path can share the same three statements.

Here is the A-then-B case under the new lines, with the left button both times. The first mouse-up reports OnItemMouseUp for A, finds the timer disabled, and records A and MouseButtons.Left. The second reports OnItemMouseUp for B. The timer is enabled but ReferenceEquals(B, A) is false, so the timer restarts with B pending and no double click is reported. Now take two left clicks on A. The second finds the timer enabled, the same item and the same button, so it stops the timer, clears pendingClickItem and calls OnItemDoubleClick with A's group and A, as it does today.

For the item comparison I'm using object.ReferenceEquals. Both values come straight from node Tags, so identity is what a double click on one item means. An overloaded equality on StorableItem could otherwise pair two distinct items that compare equal. One edge case is a node whose Tag is not a StorableItem, where item is null. Two such clicks still pair, because ReferenceEquals(null, null) is true. That matches today's behaviour for those nodes instead of silently dropping their double clicks.

I considered comparing the sender nodes instead of the items. The same item can probably appear both under a GroupMarker and under its own group's list. That would make node identity stricter than the item-level events this control reports. The double click is delivered as an item event with a group resolved from the list's Tag or from the item, so item identity is the more natural key.

The duplication gets fixed at the same time, because the mouse-up handler is being reshaped anyway. I'll add a private ResolveItemNode that returns false for anything the handlers currently ignore, and otherwise hands back the group and item through out parameters. Its body is the existing resolution sequence unchanged, with the two explanatory comments moved into it. It still reads the list's Tag first and overrides it with FindGroupOf for a GroupMarker, so no handler gets a different group than today. The three drag handlers shrink to a resolve-and-call, and they keep their NoInlining attributes and signatures because they are probably wired to node events elsewhere.

Nothing else a caller sees changes. OnItemMouseUp still fires for every resolved mouse-up, including the second click of a pair and clicks that only restart the pairing. The drag events fire for exactly the same senders as before. The ItemMouseEventArgs handed out by the control are untouched. The only observable differences are that OnItemDoubleClick no longer fires for mismatched pairs and that a mismatched click now starts a new pair. The third-quick-click rule still holds, because a completed pair stops the timer, so the next click starts a new pair. I'll update the header comment to name the resolver and the same-item, same-button rule, and rewrite the pairing comments, since "a second click while the timer is still running counts as a double click" is no longer true as stated.

Tests should pin several cases, all inside the timer interval. Two left mouse-ups on the same item node should give exactly one double click carrying that item and its group. Left on A then left on B should give none, and a third left on B should then give one for B. Right then left on the same item should give none. Three quick left clicks on one item should give exactly one double click. A sender that is not an ItemNode, or an ItemNode whose parent is null, should raise nothing at all.

Drag begin, dragging and drag end should be checked with a node under a GroupMarker. They should still receive the group from FindGroupOf rather than the marker's own Tag.

@@ -1,8 +1,9 @@
 /*
- * Routes mouse-up and drag events raised by item nodes to the control's item-level handlers. Each
- * handler takes the node's grandparent as the list, the item from the node's Tag and the group
- * from the list's Tag, or from FindGroupOf when the list is a GroupMarker. Any other sender or
- * tree shape is ignored. The shared doubleClickTimer pairs mouse-ups into double clicks.
+ * Routes mouse-up and drag events raised by item nodes to the control's item-level handlers. Every
+ * handler resolves the sender through ResolveItemNode: the node's grandparent is the list, the item
+ * comes from the node's Tag and the group from the list's Tag, or from FindGroupOf when the list is
+ * a GroupMarker. Any other sender or tree shape is ignored. The shared doubleClickTimer pairs
+ * mouse-ups into double clicks only when both land on the same item with the same button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,90 +15,85 @@
 namespace System.Windows.Forms {
 	public partial class StorableBox : UserControl {
 
+		// The item and button of the mouse-up that started the running doubleClickTimer; they are
+		// only meaningful while the timer is enabled.
+		private StorableItem pendingClickItem;
+		private MouseButtons pendingClickButton;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleItemMouseUp ( object sender, MouseEventArgs args ) {
+			StorableGroup group;
+			StorableItem item;
+			if ( !ResolveItemNode( sender, out group, out item ) )
+				return;
+			// Every mouse-up is reported, including the second click of a double click.
+			OnItemMouseUp( group, item, args );
+
+			// A second click while the timer is still running counts as a double click, but only
+			// when it hits the same item with the same button as the click that started the timer.
+			if ( doubleClickTimer.Enabled && object.ReferenceEquals( item, pendingClickItem )
+				&& args.Button == pendingClickButton ) {
+				// Stopping the timer resets the pairing, so a third quick click starts a new pair
+				// instead of firing another double click.
+				doubleClickTimer.Stop();
+				pendingClickItem = null;
+				OnItemDoubleClick( group, item );
+				return;
+			}
+			// A first click, or a quick click on another item or with another button, starts a new
+			// pair; restarting the timer gives it the full interval.
+			doubleClickTimer.Stop();
+			pendingClickItem = item;
+			pendingClickButton = args.Button;
+			doubleClickTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleDragBegin ( object sender, EventArgs args ) {
+			StorableGroup group;
+			StorableItem item;
+			if ( ResolveItemNode( sender, out group, out item ) )
+				OnItemDragBegin( group, item );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleDragging ( object sender, EventArgs args ) {
+			StorableGroup group;
+			StorableItem item;
+			if ( ResolveItemNode( sender, out group, out item ) )
+				OnItemDragging( group, item );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleDragEnd ( object sender, EventArgs args ) {
+			StorableGroup group;
+			StorableItem item;
+			if ( ResolveItemNode( sender, out group, out item ) )
+				OnItemDragEnd( group, item );
+		}
+
+		// Resolves the group and item behind an item node; false for any other sender or a node that
+		// does not sit under an ItemListView's child.
+		private bool ResolveItemNode ( object sender, out StorableGroup group, out StorableItem item ) {
+			group = null;
+			item = null;
 			if ( !( sender is ItemNode ) )
-				return;
+				return false;
 			ItemNode node = ( ItemNode ) sender;
 			if ( node.Parent == null )
-				return;
+				return false;
 			// The list is the parent's parent, so a node nested any other way yields null and the
 			// event is dropped.
 			ItemListView list = node.Parent.Parent as ItemListView;
 			if ( list == null )
-				return;
+				return false;
 
-			StorableItem item = node.Tag as StorableItem;
-			StorableGroup group = list.Tag as StorableGroup;
+			item = node.Tag as StorableItem;
+			group = list.Tag as StorableGroup;
 			// For a GroupMarker the list's Tag is replaced by a lookup of the item's own group.
 			if ( list is GroupMarker )
 				group = FindGroupOf( item );
-			// Every mouse-up is reported, including the second click of a double click.
-			OnItemMouseUp( group, item, args );
-
-			// A second click while the timer is still running counts as a double click.
-			if ( !doubleClickTimer.Enabled ) {
-				doubleClickTimer.Start();
-				return;
-			}
-			// Stopping the timer resets the pairing, so a third quick click starts a new pair
-			// instead of firing another double click.
-			doubleClickTimer.Stop();
-			OnItemDoubleClick( group, item );
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HandleDragBegin ( object sender, EventArgs args ) {
-			if ( !( sender is ItemNode ) )
-				return;
-			ItemNode node = ( ItemNode ) sender;
-			if ( node.Parent == null )
-				return;
-			ItemListView list = node.Parent.Parent as ItemListView;
-			if ( list == null )
-				return;
-
-			StorableItem item = node.Tag as StorableItem;
-			StorableGroup group = list.Tag as StorableGroup;
-			if ( list is GroupMarker )
-				group = FindGroupOf( item );
-			OnItemDragBegin( group, item );
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HandleDragging ( object sender, EventArgs args ) {
-			if ( !( sender is ItemNode ) )
-				return;
-			ItemNode node = ( ItemNode ) sender;
-			if ( node.Parent == null )
-				return;
-			ItemListView list = node.Parent.Parent as ItemListView;
-			if ( list == null )
-				return;
-
-			StorableItem item = node.Tag as StorableItem;
-			StorableGroup group = list.Tag as StorableGroup;
-			if ( list is GroupMarker )
-				group = FindGroupOf( item );
-			OnItemDragging( group, item );
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HandleDragEnd ( object sender, EventArgs args ) {
-			if ( !( sender is ItemNode ) )
-				return;
-			ItemNode node = ( ItemNode ) sender;
-			if ( node.Parent == null )
-				return;
-			ItemListView list = node.Parent.Parent as ItemListView;
-			if ( list == null )
-				return;
-
-			StorableItem item = node.Tag as StorableItem;
-			StorableGroup group = list.Tag as StorableGroup;
-			if ( list is GroupMarker )
-				group = FindGroupOf( item );
-			OnItemDragEnd( group, item );
+			return true;
 		}
 
 	}
